Symbolic links are not checked properly in two ways. Two links whose targets could not be read count as identical, so the destination link is never rewritten. Separately, the pre-copy check ignores the link target entirely. An unknown target should never count as a match, and a source link that was retargeted since analysis should be caught before copying.

For links, `Compare` relies on `string.Equals(source.SymlinkTarget, destination.SymlinkTarget, StringComparison.Ordinal)`. The reason it builds uses `SymlinkTarget ?? ""`, which means the target can be null, presumably when it could not be read. `string.Equals(null, null, ...)` is true. So two links with unreadable targets come out as `Verdict.Unchanged`. The planner probably skips such an item, and it stays that way on every run even though nothing shows that the links point to the same place. Separately, `SourceIsUnchangedSinceAnalysis` looks only at kind, size, modification time and file identity. The copy engine calls it right before copying. If a link is retargeted to a path of the same length and its time is carried over, as a restore or archive tool may do, it passes that check. The engine would then recreate the link with a target that analysis never planned.

I want a single rule for both paths. Two link targets match only when both are known and equal ordinally. A small private helper keeps that rule in one place, so the planner and the pre-copy check cannot drift apart. I am not normalising paths, because the existing comment deliberately counts two spellings of the same target as changed. Null is not treated as equal to the empty string either, because null means unknown, not empty.

In `Compare`, links with a null target on either side now yield `Changed` with `SymlinkTargetChanged`. The reason keeps its current `?? ""` substitution. For example, two links that both have a null target give `Unchanged` today and `Changed(SymlinkTargetChanged("", ""))` afterwards. Two links targeting "a/b" stay `Unchanged`, and "a/b" against "a/c" stays `Changed`. In `SourceIsUnchangedSinceAnalysis`, a planned link targeting "x1" with a current link targeting "x2" and the same size and time returns true today and false afterwards. Regular files, directories and the file-id rule are untouched. The method's summary and the comment in the link branch both need to mention the target. Tests should cover the null/null and null/text cases in `Compare`, and a same-size, same-time retarget in the pre-copy check.

@@ -37,8 +37,9 @@
         if (source.Kind == EntryKind.SymbolicLink)
         {
             // Raw target text compared ordinally: two spellings of the same target count as
-            // changed. Size and time of a link are ignored.
-            return string.Equals(source.SymlinkTarget, destination.SymlinkTarget, StringComparison.Ordinal)
+            // changed, and an unknown (null) target on either side never matches. Size and time
+            // of a link are ignored.
+            return SameLinkTarget(source.SymlinkTarget, destination.SymlinkTarget)
                 ? new Verdict.Unchanged()
                 : new Verdict.Changed(new SyncActionReason.SymlinkTargetChanged(destination.SymlinkTarget ?? "", source.SymlinkTarget ?? ""));
         }
@@ -69,12 +70,22 @@
             : new SyncActionReason.TimestampsDifferAmbiguously(source.ModificationTime, destination.ModificationTime));
     }
 
-    /// <summary>Whether the source item about to be copied is still the one analysis planned: same kind, size, time and file.</summary>
+    /// <summary>
+    /// Whether the source item about to be copied is still the one analysis planned: same kind, size, time and file,
+    /// and for a symbolic link the same known target.
+    /// </summary>
     public bool SourceIsUnchangedSinceAnalysis(FileSystemEntry planned, FileSystemEntry current) =>
         planned.Kind == current.Kind
         && planned.Size == current.Size
         && planned.ModificationTime == current.ModificationTime
+        && (planned.Kind != EntryKind.SymbolicLink || SameLinkTarget(planned.SymlinkTarget, current.SymlinkTarget))
         && (planned.FileId == 0 || current.FileId == 0 || (planned.FileId == current.FileId && planned.DeviceId == current.DeviceId));
+
+    /// <summary>Two link targets match only when both are known and equal as raw text.</summary>
+    private static bool SameLinkTarget(string? first, string? second) =>
+        first is not null
+        && second is not null
+        && string.Equals(first, second, StringComparison.Ordinal);
 
     /// <summary>The comparison's answer.</summary>
     public abstract record Verdict
